When the event provider is finalized, one sink that fails to disconnect spoils the whole teardown. The remaining sinks stay advised on the COM connection point, and the connection point's wrapper is not released. A live server can then keep calling, and keep alive, sinks whose provider is gone.

Each sink should get its own chance to disconnect, whatever happened to the ones before it. The exception is a connection that is itself lost: further attempts are pointless there and should stop. The wrapper should be released in every one of these cases, and still no exception may escape the finalizer.

The finalizer takes the lock on the provider, returns early when there is no connection point, and otherwise walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. After the walk it calls Marshal.ReleaseComObject on m_ConnectionPoint. One catch for Exception, with an empty body, surrounds all of that. The catch itself is right, because an exception that escapes a finalizer ends the process. The trouble is how much work sits inside that single try.

Since the loop and the release share one try, the first Unadvise that throws jumps over everything after it. The comment in the code says so openly: such an exception skips the remaining Unadvise calls and the release. So this is known behaviour, but it is a poor result for a teardown routine, whose purpose is to let go of as much as it can even when part of the job goes wrong.

Take three helpers with cookies 11, 12 and 13, and a server that rejects 11 because it has already dropped that connection. Under the present lines Unadvise(11) throws, control reaches the empty catch, and the finalizer ends. Cookies 12 and 13 are never passed to Unadvise, and ReleaseComObject is never called. Two good connections are abandoned because of one that was already dead.

That matters because an advised sink is referenced from the COM side. As long as the server holds its reference, the managed sink object stays reachable, and so does whatever it refers to, probably including the subscriber's handler. The provider is being finalized, so nothing in it will come back later to finish the job. The finalizer is the last good moment to cut those connections.

The smallest remedy is to move the try inside the loop and swallow each failure separately. That fixes the example above, but it treats all failures alike. If the server process has gone away, every remaining cookie is bound to fail too, and each attempt is another call across a broken connection. These calls run on the finalizer thread, which serves every finalizable object in the process, so I do not want it to work through a long list with no chance of success.

So I separate two kinds of failure. A refusal that concerns one cookie, or any error I cannot classify, leads on to the next helper. An error saying that the connection itself is lost ends the walk. Either way the release follows. Defaulting to "carry on" is the safer choice: misjudging a lost connection costs some wasted calls, whereas misjudging a single bad cookie would leave live sinks attached, which is exactly the present problem.

For the lost cases I use four HRESULTs: CO_E_OBJNOTCONNECTED, RPC_E_DISCONNECTED, RPC_E_SERVER_DIED and RPC_S_SERVER_UNAVAILABLE. They arrive as a COMException, whose ErrorCode can be compared directly. I add InvalidComObjectException, which the runtime throws when a wrapper has been separated from its COM object. That one is relevant here, because finalization order is not guaranteed and the connection point's wrapper may already have been cleaned up by the time this code runs.

I considered putting a plain RPC call failure on the list as well. That code says that a call went wrong, not clearly that every later call will, so I leave it out and let the walk continue. The list is meant to hold only conditions under which no other cookie can succeed. If another such code turns up, it is one constant and one case label.

The release moves into a finally around the walk. UnadviseSinkHelpers already absorbs whatever Unadvise throws, so in the ordinary case the finally looks redundant. It still covers failures that do not come from Unadvise, such as an entry in the list that cannot be cast to IPCABoxEvents_SinkHelper. The walk ends there, the wrapper is released, and the outer catch then drops the exception. The outer catch also covers a ReleaseComObject that throws.

With the new lines, the three-cookie example runs differently. Unadvise(11) throws a COMException whose code is not among the four, so UnadviseSinkHelper returns true and the walk goes on. Cookies 12 and 13 are unadvised, and then the wrapper is released. If Unadvise(11) reports RPC_E_DISCONNECTED instead, the method returns false, 12 and 13 are not tried, and the wrapper is still released. Today neither case gets as far as the release.

When nothing fails, the outcome is the same as now: the count is read once, the helpers are visited from index 0 upward, and the release comes last. An empty list still goes straight to the release, since the for condition is false at once. The early return for a missing connection point stays ahead of the new inner try, so the finally can never hand a null to ReleaseComObject.

I keep ReleaseComObject and do not move to FinalReleaseComObject. The latter would drop every count on the wrapper, and other code in the process may hold the same one. Giving back the single reference is what the finalizer does at present, and nothing in this problem calls for taking more. I also leave m_ConnectionPoint and the list unchanged after teardown, as resetting them could affect how the rest of the class behaves, and that would have to be checked first.

The new methods are private and run under the lock that the finalizer already holds, so they take none of their own, and their comments say so. The class is named as the event provider type in the ComEventInterface attribute on the event interface, and its constructor takes the connection point container. Neither is touched, so the runtime creates and uses the provider just as before. The comments that describe the old all-or-nothing behaviour do become false, both in the file header and above the inner try, and have to be rewritten along with the code.

A test would need a fake connection point that records the cookies it is given and throws on demand. It should pin down that an ordinary failure on the first, middle or last cookie still leaves every other cookie tried, and that each lost-connection code stops the walk at once. An unclassified exception such as ArgumentException should count as ordinary. Observing the release needs a real COM object, because ReleaseComObject rejects a purely managed fake, so that part probably belongs in an integration check.

@@ -3,7 +3,9 @@
  * Each add and remove passes the handler to the matching add_ or remove_ method of the class, so
  * subscribing through the interface and calling those methods directly take the same path. The
  * finalizer disconnects from the COM connection point by unadvising the cookie of every sink
- * helper in m_aEventSinkHelpers. It then releases the connection point's runtime callable wrapper.
+ * helper in m_aEventSinkHelpers. A cookie that cannot be unadvised does not hold back the others;
+ * the walk ends early only when the connection to the COM object is itself lost. In each of these
+ * cases the finalizer then releases the connection point's runtime callable wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,22 @@
 {
 	internal sealed partial class IPCABoxEvents_EventProvider
 	{
+		// HRESULTs which say that the connection to the COM object is lost as a whole. After one of
+		// these, no other cookie can be unadvised either. Errors that concern a single cookie, such
+		// as CONNECT_E_NOCONNECTION, do not belong here.
+
+		/// <summary>The object is not connected to its server.</summary>
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+		/// <summary>The object has disconnected from its clients.</summary>
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+		/// <summary>The server process ended during the call.</summary>
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+
+		/// <summary>The server process cannot be reached.</summary>
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
 		/// <summary>
 		/// These events are implemented explicitly, so they are reachable only through an
 		/// IPCABoxEvents_Event reference, not on the provider type itself.
@@ -127,9 +145,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Any exception, such as one from Unadvise, is caught and dropped, because an
-				// exception escaping a finalizer ends the process. Such an exception also skips
-				// the remaining Unadvise calls and the release.
+				// Any exception that gets this far is caught and dropped, because an exception
+				// escaping a finalizer ends the process. Exceptions from Unadvise do not get this
+				// far; UnadviseSinkHelper deals with them one cookie at a time.
 				try
 				{
 					// With no connection point, there is nothing advised and nothing to release.
@@ -137,24 +155,15 @@
 					{
 						return;
 					}
-					// Count is read once before the loop. For example, with 3 helpers, Unadvise
-					// receives the cookies of entries 0, 1 and 2; with 0 helpers, the loop is
-					// skipped and only the release runs.
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
+					try
 					{
-						do
-						{
-							IPCABoxEvents_SinkHelper iPCABoxEvents_SinkHelper = (IPCABoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(iPCABoxEvents_SinkHelper.m_dwCookie);
-							index++;
-						}
-						while (index < count);
+						UnadviseSinkHelpers();
 					}
-					// This is reached only after every helper's cookie was unadvised without an
-					// exception.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					finally
+					{
+						// The wrapper is released however the walk over the helpers ended.
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
 				}
 				catch (Exception)
 				{
@@ -165,5 +174,75 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises the cookie of every sink helper, in list order. The walk stops early only when
+		/// the connection is lost. The caller holds the lock on the provider and has checked that
+		/// there is a connection point.
+		/// </summary>
+		private void UnadviseSinkHelpers()
+		{
+			// Count is read once before the loop. For example, with 3 helpers, Unadvise receives
+			// the cookies of entries 0, 1 and 2, even if the cookie of entry 0 is refused; with 0
+			// helpers, the loop is skipped.
+			int count = m_aEventSinkHelpers.Count;
+			for (int index = 0; index < count; index++)
+			{
+				IPCABoxEvents_SinkHelper sinkHelper = (IPCABoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+				if (!UnadviseSinkHelper(sinkHelper))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the cookie of one sink helper and drops any exception from the call. The caller
+		/// holds the lock on the provider.
+		/// </summary>
+		/// <returns>
+		/// false if the connection is lost, so that trying further helpers is pointless; otherwise
+		/// true, even if this one cookie could not be unadvised.
+		/// </returns>
+		private bool UnadviseSinkHelper(IPCABoxEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return !IsConnectionLost(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception from a call on the connection point means that every later
+		/// call on it must fail too. An unknown error counts as a failure of that one call only.
+		/// </summary>
+		private static bool IsConnectionLost(Exception error)
+		{
+			// The wrapper no longer has a COM object behind it.
+			if (error is InvalidComObjectException)
+			{
+				return true;
+			}
+			COMException comError = error as COMException;
+			if (comError == null)
+			{
+				return false;
+			}
+			switch (comError.ErrorCode)
+			{
+				case CO_E_OBJNOTCONNECTED:
+				case RPC_E_DISCONNECTED:
+				case RPC_E_SERVER_DIED:
+				case RPC_S_SERVER_UNAVAILABLE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
